A script program whose Call takes more arguments than it has pushed, or whose Push or Call lacks its operands, is only caught while it runs. The interpreter then throws out of Update, drops that call and carries on with a corrupted stack. Such programs should be rejected when they finish loading and never run partly, and the error log should say where the fault is.

When loading completes, `Update` only checks `m_program.IsValid()` before switching to `State.Run`. After that, `Interpret` trusts every command. `Pop(count)` computes `start = m_stack.Count - count` and indexes from there, so a Call with too few pushed values reads `m_stack[-1]` and throws ArgumentOutOfRangeException. A Call with a one-element operand array fails on `ops[1]`, and a negative count fails on `new object[count]`. By then `m_pc` has already moved past the command, so the exception escapes `Update` and the next frame resumes after it. The call is silently lost and the script continues as if nothing happened.

Take Push a, Call cmd with count 2, End. Today the Push leaves one value and `Pop(2)` throws. No worker sees the call. On the next frame End runs `Finish`, and because the state is still Run, `SendPlayed` reports the event as read. With the new check, a walk over the commands finds a depth of 1 against a count of 2. It logs the command index and fails the load, so `Finish` runs from LoadProgram, no command is raised and nothing is sent. A well-formed Push a, Push b, Call with count 2, End gives depth 2 against 2 and runs exactly as before.

The program has no jumps. It only pushes statics, calls with a fixed count and ends, and calls leave nothing on the stack. A single linear pass that tracks stack depth therefore predicts exactly what the interpreter will see. I prefer this to hardening `Pop` and `Interpret` at runtime. Catching the underflow there would still leave half a script played and would still end with `SendPlayed`. Failing in LoadProgram matches how an invalid program is already treated, since `Finish` skips `SendPlayed` unless the state is Run.

The walk stops at the first End, because the interpreter never goes past it. Unknown mnemonics still pass, since `Interpret` only logs and skips them, and rejecting them would change which scripts run. Negative counts are rejected along with counts above the current depth. I do not bound-check the Push index against `m_statics`. Its container type is defined elsewhere, and I only want to rely on what `Interpret` already uses. The check runs once, after both resources report loaded, so frames during loading behave as before.

A test should cover four cases: an underflowing Call never reaches `EventHandler` and sends no READ_EVENT; a Call missing its count operand is rejected; a script whose only fault lies after End still runs; and a balanced script raises its calls with the pushed values in order.

@@ -145,7 +145,7 @@
 			if (!m_program.IsLoaded() || !m_text.IsLoaded()) {
 				break;
 			}
-			if (!m_program.IsValid()) {
+			if (!m_program.IsValid() || !IsProgramConsistent()) {
 				Finish();
 				break;
 			}
@@ -240,6 +240,40 @@
 		}
 		m_stack.RemoveRange(start, count);
 		return values;
+	}
+
+	/// <summary>
+	/// Walks the program up to its first End and checks that every Push and Call has its operands
+	/// and that no Call takes more values than have been pushed before it.
+	/// </summary>
+	private bool IsProgramConsistent()
+	{
+		int depth = 0;
+		for (int i = 0; i < m_program.m_commands.Count; i++) {
+			ScenarioProgramResource.Command cmd = m_program.m_commands[i];
+			int[] ops = cmd.operands;
+			switch ((Mnemonic)cmd.mnemonic) {
+			case Mnemonic.Push:
+				if (ops == null || ops.Length < 1) {
+					DebugUtil.LogError("Push without operand at " + i);
+					return false;
+				}
+				depth++;
+				break;
+			case Mnemonic.Call:
+				if (ops == null || ops.Length < 2 || ops[1] < 0 || ops[1] > depth) {
+					DebugUtil.LogError("Call with invalid argument count at " + i);
+					return false;
+				}
+				depth -= ops[1];
+				break;
+			case Mnemonic.End:
+				return true;
+			default:
+				break;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
